Saving a change to a stored record currently means turning the DTO into a brand-new entity. Its creation user and creation date are then whatever the DTO happened to carry, and anything the DTO does not cover falls back to defaults. Callers need a way to write a DTO's values onto an entity they have already loaded, keeping that entity's own identifier and its creation user and date. Every record type with creation audit fields should support this; productoinventario has none and stays as it is. A null DTO should leave the entity untouched. Existing conversions must behave exactly as before.

The header comment states the present contract plainly: each class has a single-object converter in each direction plus a list form, and every single-object converter builds a fresh target object and assigns it the listed properties. That suits reading a record and inserting a new one. It does not suit changing a record that already exists, because the caller holding a loaded entity has no operation here that accepts it as the target.

The cause is the shape of the conversion, not a wrong assignment. Going from DTO to entity always produces a second instance. Whatever the loaded entity knew that the DTO does not carry is absent from that second instance, and the audit fields, which the class comments describe as making the round trip, come from the DTO. If the DTO was filled from a form and its creation fields were never set, the new entity has unset creation fields too.

Take a planillavaloresuit entity with i_Id 7, d_ValorUIT 3950, i_InsertaIdUsuario 4 and a t_InsertaFecha of 5 January 2016. A DTO arrives with i_Id 7, d_ValorUIT 4050, i_ActualizaIdUsuario 9 and nothing in the creation fields. Converting it today gives a separate entity with 4050 and 9, but with i_InsertaIdUsuario and t_InsertaFecha at their defaults. Saving that object over the stored one would lose who created the row and when.

With the new operation, the caller passes the loaded entity as the target. After dto.UpdateEntity(entity), that same instance holds d_ValorUIT 4050 and i_ActualizaIdUsuario 9, while i_Id is still 7, i_InsertaIdUsuario is still 4 and the date is still 5 January 2016. No second object comes into existence, so anything else attached to the loaded entity is also left where it is.

I leave three things out of the assignments in each class: the record's own identifier, i_InsertaIdUsuario and t_InsertaFecha. The identifier says which row this is, and the data layer probably rejects a change to the key of a tracked entity in any case. The two creation fields describe an event that has already happened, and an update has no business rewriting them. The update counterparts, i_ActualizaIdUsuario and t_ActualizaFecha, do come from the DTO, because they describe the change being made.

I also copy i_Eliminado. It would be possible to argue that deletion deserves its own path, but these classes treat the flag as ordinary data, and the caller decides what it means. If the update skipped it silently, a caller marking a record as deleted through its DTO would see the change vanish, which is a worse surprise than copying it.

The obvious alternative is to change the existing DTO-to-entity conversion so that it drops the creation fields. That breaks inserts, where those values legitimately come from the DTO, and it alters what current callers receive. Another option is to leave the work to callers and have each of them restore the creation fields after converting. That repeats the same lines wherever an update happens and still does nothing for properties the DTO does not cover.

Reflection over matching property names would make a single generic routine possible. I prefer explicit assignments, because the whole file is built on named ones and a misspelt or removed property then fails at compile time. Reflection would also need a list of exclusions per type, since the identifier has a different name in several records: i_Id in three of them, but i_IdVentaDetalleAnexo, v_IdLetraDescuentoCancelacion, i_IdLineaCuenta and v_IdRecetaFinal in the others.

The price of explicit assignments is one more property list per class to maintain. A property that is added to both types later and forgotten in UpdateEntity would quietly stay at its old value during updates. I put a remark about this in the first class, where someone extending the pattern is most likely to look, instead of repeating it seven times.

For null handling I follow the convention that a null source does not throw. With a null DTO there is nothing to write, so UpdateEntity returns before touching the entity. A null entity is a different matter: if the record was not found, returning quietly would hide a lost update. I leave that case to fail with a NullReferenceException at the first assignment. When both are null, the DTO check comes first and the call simply returns.

The method returns nothing. Returning the entity would allow chaining, but it would also make the call look like the existing converter, which hands back a new object. A void method makes it clear that the effect is on the argument. It also does not compare the DTO's identifier with the entity's. A mismatch is a caller mistake, and the entity keeps its own identifier either way, so the wrong row is never renamed.

Two records need a closer look at which identifiers to copy. In letrasdescuentomantenimiento I keep v_IdLetraDescuentoCancelacion and copy v_IdLetrasDetalle, which is probably a reference to another record and not part of this one's key; the mapping should be checked to confirm that. In movimientodetallerecetafinal I keep v_IdRecetaFinal and copy the product identifiers, v_IdMovimiento and i_IdAlmacen, since correcting those is a plausible reason for an update.

The productoinventario class gets no counterpart. Its comment says that it has no deletion flag or audit fields, so there is no creation data to protect there. The header needs to mention the new operation and this exception. The comment introducing the rentaquinta class speaks of a four-method pattern, which becomes five methods. Existing signatures and bodies stay as they are, and the new name does not compete with any conversion in overload resolution.

A test should fill an entity and a DTO with different values in every property, call UpdateEntity, and check that each copied property matches the DTO while the identifier, creation user and creation date still match the original entity. For planillavaloresrentaquinta it should use distinct values for all four i_TopeN and d_PorcentajeN pairs, because a swapped pair would compile without complaint. A second case passes a null DTO and checks that the entity is unchanged, and a third passes a null entity with a real DTO and expects the exception.

@@ -4,7 +4,10 @@
  * a list converter in each direction that calls the single-object one for every element. Each
  * single-object converter builds a fresh target object and assigns it the listed properties by the
  * same name. A null source gives null rather than throwing, and the list converters depend on that
- * to carry null elements through. The classes share no state, and the calls can come in any order.
+ * to carry null elements through. Every class except productoinventarioAssembler also has
+ * UpdateEntity, which writes a DTO onto an entity the caller already holds. It leaves the entity's
+ * own identifier, i_InsertaIdUsuario and t_InsertaFecha alone, and a null DTO changes nothing. The
+ * classes share no state, and the calls can come in any order.
  */
 using OBSANIA.Common.DataModel;
 using System.Collections.Generic;
@@ -102,10 +105,34 @@
             return (entities == null ? null : entities.Select(e => e.ToDTO()).ToList());
         }
 
+        /// <summary>
+        /// Writes the DTO onto an existing entity, except i_Id and the insertion audit fields.
+        /// </summary>
+        public static void UpdateEntity(this planillaafectacionesgeneralesDto dto, planillaafectacionesgenerales entity)
+        {
+            // A property added to both types must be added here too, or updates leave its old value.
+            if (dto == null) return;
+
+            entity.v_Periodo = dto.v_Periodo;
+            entity.v_Mes = dto.v_Mes;
+            entity.v_IdConceptoPlanilla = dto.v_IdConceptoPlanilla;
+            entity.i_Leyes_Trab_ONP = dto.i_Leyes_Trab_ONP;
+            entity.i_Leyes_Trab_Senati = dto.i_Leyes_Trab_Senati;
+            entity.i_Leyes_Trab_SCTR = dto.i_Leyes_Trab_SCTR;
+            entity.i_Leyes_Emp_Essalud = dto.i_Leyes_Emp_Essalud;
+            entity.i_Leyes_Emp_SCTR = dto.i_Leyes_Emp_SCTR;
+            entity.i_AFP_Afecto = dto.i_AFP_Afecto;
+            entity.i_Rent5ta_Afecto = dto.i_Rent5ta_Afecto;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.i_AfectoConaf = dto.i_AfectoConaf;
+        }
+
     }
 
     /// <summary>
-    /// Same four-method pattern for a record that holds four i_TopeN and d_PorcentajeN pairs plus
+    /// Same five-method pattern for a record that holds four i_TopeN and d_PorcentajeN pairs plus
     /// d_Porcentaje4Superior. Every pair is copied in both directions, so round trips keep all
     /// seventeen properties.
     /// </summary>
@@ -193,6 +220,30 @@
             return (entities == null ? null : entities.Select(e => e.ToDTO()).ToList());
         }
 
+        /// <summary>
+        /// Writes the DTO onto an existing entity, except i_Id and the insertion audit fields.
+        /// </summary>
+        public static void UpdateEntity(this planillavaloresrentaquintaDto dto, planillavaloresrentaquinta entity)
+        {
+            if (dto == null) return;
+
+            entity.v_Periodo = dto.v_Periodo;
+            entity.i_Tope1 = dto.i_Tope1;
+            entity.d_Porcentaje1 = dto.d_Porcentaje1;
+            entity.i_Tope2 = dto.i_Tope2;
+            entity.d_Porcentaje2 = dto.d_Porcentaje2;
+            entity.i_Tope3 = dto.i_Tope3;
+            entity.d_Porcentaje3 = dto.d_Porcentaje3;
+            entity.i_Tope4 = dto.i_Tope4;
+            entity.d_Porcentaje4 = dto.d_Porcentaje4;
+            entity.d_Porcentaje4Superior = dto.d_Porcentaje4Superior;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.v_IdConceptoPlanillaRenta5T = dto.v_IdConceptoPlanillaRenta5T;
+            entity.v_IdConceptoPlanillaGratificacion = dto.v_IdConceptoPlanillaGratificacion;
+        }
+
     }
 
     /// <summary>
@@ -263,6 +314,21 @@
             return (entities == null ? null : entities.Select(e => e.ToDTO()).ToList());
         }
 
+        /// <summary>
+        /// Writes the DTO onto an existing entity, except i_Id and the insertion audit fields.
+        /// </summary>
+        public static void UpdateEntity(this planillavaloresuitDto dto, planillavaloresuit entity)
+        {
+            if (dto == null) return;
+
+            entity.v_Periodo = dto.v_Periodo;
+            entity.d_ValorUIT = dto.d_ValorUIT;
+            entity.i_FactorUIT = dto.i_FactorUIT;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+        }
+
     }
 
     /// <summary>
@@ -326,6 +392,19 @@
         {
             // Null entities in the sequence become null DTOs and are not dropped.
             return (entities == null ? null : entities.Select(e => e.ToDTO()).ToList());
+        }
+
+        /// <summary>
+        /// Writes the DTO onto an existing entity, except its key and the insertion audit fields.
+        /// </summary>
+        public static void UpdateEntity(this ventadetalleanexoDto dto, ventadetalleanexo entity)
+        {
+            if (dto == null) return;
+
+            entity.v_Anexo = dto.v_Anexo;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
         }
 
     }
@@ -411,6 +490,27 @@
             return (entities == null ? null : entities.Select(e => e.ToDTO()).ToList());
         }
 
+        /// <summary>
+        /// Writes the DTO onto an existing entity, except v_IdLetraDescuentoCancelacion and the
+        /// insertion audit fields.
+        /// </summary>
+        public static void UpdateEntity(this letrasdescuentomantenimientoDto dto, letrasdescuentomantenimiento entity)
+        {
+            if (dto == null) return;
+
+            entity.v_IdLetrasDetalle = dto.v_IdLetrasDetalle;
+            entity.t_FechaCancelacion = dto.t_FechaCancelacion;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.i_Estado = dto.i_Estado;
+            entity.d_Saldo = dto.d_Saldo;
+            entity.d_Acuenta = dto.d_Acuenta;
+            entity.i_AplicaRectificacion = dto.i_AplicaRectificacion;
+            entity.t_FechaRectificacion = dto.t_FechaRectificacion;
+            entity.i_EstadoRectificacion = dto.i_EstadoRectificacion;
+        }
+
     }
 
     /// <summary>
@@ -485,6 +585,25 @@
             return (entities == null ? null : entities.Select(e => e.ToDTO()).ToList());
         }
 
+        /// <summary>
+        /// Writes the DTO onto an existing entity, except i_IdLineaCuenta and the insertion audit
+        /// fields.
+        /// </summary>
+        public static void UpdateEntity(this lineacuentaDto dto, lineacuenta entity)
+        {
+            if (dto == null) return;
+
+            entity.v_IdLinea = dto.v_IdLinea;
+            entity.v_NroCuentaVenta = dto.v_NroCuentaVenta;
+            entity.v_NroCuentaCompra = dto.v_NroCuentaCompra;
+            entity.v_NroCuentaDConsumo = dto.v_NroCuentaDConsumo;
+            entity.v_NroCuentaHConsumo = dto.v_NroCuentaHConsumo;
+            entity.v_Periodo = dto.v_Periodo;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+        }
+
     }
 
     /// <summary>
@@ -559,6 +678,24 @@
             return (entities == null ? null : entities.Select(e => e.ToDTO()).ToList());
         }
 
+        /// <summary>
+        /// Writes the DTO onto an existing entity, except v_IdRecetaFinal and the insertion audit
+        /// fields.
+        /// </summary>
+        public static void UpdateEntity(this movimientodetallerecetafinalDto dto, movimientodetallerecetafinal entity)
+        {
+            if (dto == null) return;
+
+            entity.v_IdProdTerminado = dto.v_IdProdTerminado;
+            entity.v_IdProdInsumo = dto.v_IdProdInsumo;
+            entity.d_Cantidad = dto.d_Cantidad;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.v_IdMovimiento = dto.v_IdMovimiento;
+            entity.i_IdAlmacen = dto.i_IdAlmacen;
+        }
+
     }
 
     /// <summary>
